When attaching videos, PDFs, documents or spreadsheets to a record, the user can pick only one file per trip through the menu, which is slow when a site has several. Let the user select several files at once and attach every one of an allowed type, even when they are added within the same second, keeping today's timestamp naming. Files of a wrong type should be left out and named in the existing warning; a single wrong pick should show the warning unchanged. The busy indicator should show while files are being added.

AddPDF handles one file per call. It awaits FilePicker.Default.PickAsync, returns if the result is null, checks the extension against fileExtension, and then stores the stream and the path under a generated name. Nothing in it can hold a second file, so attaching four PDFs means going through the menu and the picker four times. The limit comes from the picker call and the straight-line body behind it, not from the storage, which is already a dictionary with one entry per file.

The picker in the same library has a multiple-selection form, PickMultipleAsync, so asking for more files is the easy part. The harder part is the name. Each entry is keyed by the current date and time plus the upper-case extension, and the comment beside it admits that two files added at the same formatted time produce the same key. With one pick per trip that is nearly impossible to hit by hand. With several small files read one after another it becomes the normal case.

Taking a concrete case, suppose two PDFs reach the naming line at a moment that formats as 5/3/2024 10:15:30 AM. Under the present lines both get the name 5/3/2024 10:15:30 AM.PDF. The second Add on ObjImageStreamDictionaryLis throws because the key exists, the catch tracks the exception, and the user is told nothing. Simply looping over the picked files would therefore lose most of them silently, which is worse than not offering the selection at all.

I see two ways to make the names distinct. A counter such as (2) before the extension is immediate, but it changes the form of the name. SortImageDictionary receives these keys right after each addition and probably reads the time out of them, and the names probably travel on with the saved attachment. I would rather not introduce a form that other code has never met, so I wait instead: while the name is taken, the code pauses 100 ms and builds the name again from the current time.

In the example, the first PDF keeps 5/3/2024 10:15:30 AM.PDF, and the second waits until the clock formats differently and becomes 5/3/2024 10:15:31 AM.PDF. The price is roughly one second per extra file of the same extension when the format shows seconds. Files with different extensions do not wait for each other, because the extension is part of the key. Whether the format really resolves to seconds depends on GetCurrentDateTime and still has to be checked. A coarser format would lengthen the wait but would not lose files.

That wait, together with reading larger videos, is long enough that the user needs to see something happening. I set IsBusy and LoaderLabelText before the first file is handled and clear IsBusy in a finally block, so the indicator cannot stay on if something throws. It goes up only after the picker has returned at least one file, so a cancelled picker never touches it. It also comes down before any warning is displayed, which keeps the loader from sitting behind an alert.

For the structure, I keep the existing body almost as it stands and turn it into a private method, AddPickedFile, that takes one FileResult and says whether its type is accepted. AddPDF keeps its name and its signature, so whatever starts it today still does, and it now owns picking, looping and reporting. The alternative is wrapping the whole body in a foreach inside the current try. That would re-indent everything and, more importantly, let one unreadable file end the loop for all the files after it.

With its own try and catch, AddPickedFile confines a failure to a single file. If the second of three files cannot be opened, the exception is tracked as it is now and the third file is still attached. The method returns true in that case, because the file's type is fine and the user should not be told it is wrong. Read failures stay tracked without a message, which is the existing behaviour, and the summary comment continues to say so.

The allowed types need some care as well. The loop reads fileExtension, a shared list that each menu choice rebuilds. Today the check follows directly on the picker's return, but with several files there are awaits between one check and the next, and a new choice in the meantime could alter what counts as valid halfway through. I copy the list once after the picker returns and pass the copy along, so every file in a selection is judged by the same rules. An empty list still rejects everything.

Rejected files are collected rather than reported one at a time, since three wrong files should not mean three alerts. With PDF allowed and a selection of plan.pdf, notes.txt and map.PDF, the present lines cannot take the selection at all. The new ones attach the two PDFs and then show Wrong File Type is Selected: notes.txt. If notes.txt is the only file picked, the text stays Wrong File Type is Selected, exactly as today, because there is no doubt about which file is meant.

Cancelling deserves its own check. The single picker signals it with null, while the multiple one may give null or an empty sequence, probably depending on the platform. Both return early, before the indicator or the warning is reached. I turn the sequence into a list first, so counting it and looping over it do not enumerate the picker's result twice.

Tests should pin down that two files with the same extension added in quick succession end up as two entries with different names of the same form, and that each name has its path in ObjImageFilePath. They should also cover a mixed selection, a single wrong file with the unchanged text, a cancelled picker, and a file that fails to open between two good ones. In each case IsBusy should be false at the end. The picker and the alert are reached through static members, so these checks probably have to run on a device or behind a substitute picker.

@@ -6,7 +6,8 @@
  * over MainScreenGrid or calls SubmitTreatment directly, depending on isTreatmentClicked. Group
  * treatments update counters in AppSetting and reset the drawing state. Picked files and photos
  * are copied into memory streams, keyed by timestamp, and stored in ObjImageStreamDictionaryLis
- * and ObjImageFilePath; AddImageToImageLayout shows them.
+ * and ObjImageFilePath; AddImageToImageLayout shows them. Several files can be picked at once, and
+ * each one gets its own timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -409,20 +410,76 @@
         }
 
         /// <summary>
-        /// Lets the user pick any file and accepts it only if its extension is in fileExtension.
-        /// Accepted files are stored in memory and shown. Failures are only tracked, with no
-        /// message to the user.
+        /// Lets the user pick one or more files and accepts those whose extension is in
+        /// fileExtension. Accepted files are stored in memory and shown, and the rejected ones are
+        /// reported together in one message. Other failures are only tracked, with no message to
+        /// the user.
         /// </summary>
         private async void AddPDF()
+        {
+            try
+            {
+                var results = await FilePicker.Default.PickMultipleAsync();
+
+                // A cancelled picker can give null or an empty list, and neither adds anything.
+                if (results == null) return;
+
+                List<FileResult> pickedFiles = results.ToList();
+                if (pickedFiles.Count == 0) return;
+
+                // The shared list is copied, so a later menu choice cannot change the allowed
+                // types while files are still being added.
+                List<string> allowedExtensions = fileExtension.ToList();
+                List<string> rejectedNames = new List<string>();
+
+                try
+                {
+                    IsBusy = true;
+                    LoaderLabelText = "Files are being added.";
+
+                    foreach (FileResult pickedFile in pickedFiles)
+                    {
+                        if (!await AddPickedFile(pickedFile, allowedExtensions))
+                        {
+                            rejectedNames.Add(pickedFile.FileName);
+                        }
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                if (rejectedNames.Count > 0)
+                {
+                    string message = "Wrong File Type is Selected";
+
+                    // The names are needed only when several files were picked.
+                    if (pickedFiles.Count > 1)
+                    {
+                        message = message + ": " + string.Join(", ", rejectedNames);
+                    }
+
+                    await Application.Current.MainPage.DisplayAlert("Info!", message, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores and shows one picked file. Returns false only when its extension is not allowed.
+        /// A file that cannot be read is tracked here, so the remaining files are still added.
+        /// </summary>
+        private async Task<bool> AddPickedFile(FileResult result, List<string> allowedExtensions)
         {
             try
             {
                 string path = string.Empty;
                 string checkFileExtension = string.Empty;
                 System.IO.Stream fileStream;
-                var result = await FilePicker.Default.PickAsync();
-
-                if (result == null) return;
 
                 // The extension is the text after the last dot, lowercased. For example,
                 // "site.report.PDF" gives "pdf", and a name without a dot uses the whole name.
@@ -435,9 +492,9 @@
                 // The flag becomes true as soon as the extension matches an allowed entry,
                 // compared in lowercase. It stays false when the list is empty, so the file is
                 // then rejected.
-                for (int i = 0; i < fileExtension.Count; i++)
-                {
-                    if (checkFileExtension == fileExtension[i].ToLower())
+                for (int i = 0; i < allowedExtensions.Count; i++)
+                {
+                    if (checkFileExtension == allowedExtensions[i].ToLower())
                     {
                         fileIsNotValid = true;
                         break;
@@ -446,8 +503,7 @@
 
                 if (!fileIsNotValid)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Info!", "Wrong File Type is Selected", "OK");
-                    return;
+                    return false;
                 }
 
 
@@ -461,8 +517,14 @@
                 path = result.FullPath;
 
                 // The stored name is the current date and time plus the extension in upper case.
-                // Two files added at the same formatted time would produce the same key.
+                // While that name is taken, the file waits for the next formatted time, so files
+                // picked together get different keys of the same form.
                 string fileName = FieldSeekerMAUI.Helpers.Common.GetCurrentDateTime().ToString() + "." + checkFileExtension.ToUpper();
+                while (ObjImageStreamDictionaryLis.ContainsKey(fileName))
+                {
+                    await Task.Delay(100);
+                    fileName = FieldSeekerMAUI.Helpers.Common.GetCurrentDateTime().ToString() + "." + checkFileExtension.ToUpper();
+                }
                 ObjImageStreamDictionaryLis.Add(fileName, Mstream);
                 // The dictionary is replaced by a sorted copy after each addition, so the entries
                 // stay ordered.
@@ -478,6 +540,9 @@
                 Crashes.TrackError(ex);
             }
 
+            // A tracked failure also ends here, because the file type itself was not wrong.
+            return true;
+
         }
 
         /// <summary>
